Command files are often picked up while the process that drops them still has them open. Today a single failed open is logged as an error and the command is silently lost: no subscription change is raised, and nothing tries again. A command that arrives a moment too early should not vanish.

When the file exists but is temporarily locked, the service should wait briefly and retry a few times before giving up, with each retry logged as a warning. Missing files and other failures should behave exactly as they do now.

Right now `TryParseCommandFile` checks `File.Exists`, then opens the file once with `File.OpenRead` inside a try block, reads `fs.Length` bytes and hands them to `VsSerializer.FromXml<VsCommand>` when there are more than 10 of them. Any exception, including the `IOException` that `OpenRead` throws when another process holds the file without read sharing, goes to the single catch. That catch logs through `VsLogger.Error`, `command` stays null and the method returns false. `Execute` then returns early, so `FireSubscriptionChanged` never runs.

The weak spot is timing. A command file is produced by something else, probably a separate process that writes it and then asks for it to be executed. If the writer has not closed its handle yet, the first and only open attempt fails. The command is lost even though the same open would succeed a few hundred milliseconds later. Nothing in the service tries again, and the caller learns nothing beyond an error line in the log.

I want the read to tolerate a short lock. I will move the read into its own private static helper that returns the bytes. It loops up to a fixed number of attempts and catches `IOException`. Between attempts it logs a warning and sleeps briefly with `Thread.Sleep`. `System.Threading` is already imported for the thread pool and `System.IO` for the file calls, so no new imports are needed. Two private constants hold the values: five attempts with 200 milliseconds between them. The longest wait before giving up is therefore four sleeps, about 800 milliseconds.

Not every `IOException` is worth retrying. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, and they can occur if the file is removed between the `File.Exists` check and the open. Waiting will not bring the file back, so the helper rethrows those at once. On the last attempt it also rethrows whatever it caught. In both cases the exception lands in the existing catch in `TryParseCommandFile`, which logs it as an error and returns false, the same outcome as today. `UnauthorizedAccessException` is not an `IOException`, so it is not retried and behaves as before.

I considered catching the failure in `Execute` and calling `TryParseCommandFile` again. That would retry parse errors as well, and bad XML does not fix itself, so it only adds delay. I also considered opening with a permissive `FileShare` mode. That does not help if the writer itself took an exclusive lock, and reading a file that is still being written risks parsing half a document. Retrying only the open and read, and leaving parsing where it is, keeps the cause and the remedy together.

The warning goes through `VsLogger.Warning`, which the class already calls with a format string and one argument. I keep that shape and build the detail text with `string.Format`: the attempt number, the attempt limit, and the exception message. I use the message rather than the full exception because a lock can produce several of these lines. The final failure is still logged in full by the existing error path.

There is a behavioural cost. `Execute` used to return almost immediately when the file was locked. Now it can block the calling thread for up to roughly 800 milliseconds while it waits. Event handlers are still queued on the thread pool, so they are not affected. I will put a short comment above the parse call in `Execute` so the possible wait is not a surprise, and I will update the comment above `return command != null` so it also covers the case where the file stays locked after all retries.

Here is how one input plays out. Suppose the file is held open exclusively by its writer for about 300 milliseconds and contains a valid Subscribe command. With the present code, `OpenRead` throws, an error is logged, `TryParseCommandFile` returns false and no event fires. With the new code, attempts one and two fail and each logs a warning and sleeps 200 milliseconds. Attempt three opens the file, the bytes are returned, `FromXml` produces the command and `FireSubscriptionChanged` queues the event. Now suppose the path does not exist. `File.Exists` is false before any reading, so both versions return false at once with no log. If the file vanishes after that check, `FileNotFoundException` is rethrown on the first attempt without sleeping and logged as an error, as it is now.

Files of 10 bytes or fewer still skip parsing because the length check stays in `TryParseCommandFile`. The read itself is unchanged, a single `fs.Read` of `data.Length` bytes. Moving it into the helper changes no result other than the retry. The public surface, meaning `Execute`, `OnSubscriptionChanged` and the `VsService` registration, stays the same.

A test should hold a file open with `FileShare.None` on another thread, release it after a short delay and call `Execute`. It should assert that `OnSubscriptionChanged` fires with the parsed command. A second test should keep the lock for longer than the retry window and assert that no event fires and that `Execute` returns after a bounded wait. A third should delete the file between creation and execution and check that `Execute` returns without sleeping through the retries.

@@ -18,6 +18,11 @@
         private CommandService()
         {
         }
+
+        // A command file may still be held open by the process that drops it, so opening it is
+        // retried a few times before the command is given up.
+        private const int ReadAttempts = 5;
+        private const int ReadRetryDelayMilliseconds = 200;
 
         #region ICommandService
 
@@ -47,6 +52,7 @@
         public void Execute(string filePath)
         {
             VsCommand command;
+            // Reading may block briefly and retry while the file is still locked by its writer.
             if (!TryParseCommandFile(filePath, out command))
                 return;
 
@@ -66,12 +72,7 @@
             {
                 try
                 {
-                    byte[] data;
-                    using (var fs = File.OpenRead(filePath))
-                    {
-                        data = new byte[fs.Length];
-                        fs.Read(data, 0, data.Length);
-                    }
+                    byte[] data = ReadCommandFile(filePath);
 
                     // Files of 10 bytes or fewer are not parsed, so command stays null and the
                     // method returns false.
@@ -86,9 +87,36 @@
                 }
             }
 
-            // False when the file is missing, too short, or parsing threw (the exception is
-            // logged).
+            // False when the file is missing, too short, stays locked after all read attempts, or
+            // parsing threw (the exception is logged).
             return command != null;
+        }
+
+        private static byte[] ReadCommandFile(string filePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (var fs = File.OpenRead(filePath))
+                    {
+                        var data = new byte[fs.Length];
+                        fs.Read(data, 0, data.Length);
+                        return data;
+                    }
+                }
+                catch (IOException e)
+                {
+                    // A missing file will not appear by waiting, and the last failure is left to
+                    // the caller, which logs it.
+                    if (e is FileNotFoundException || e is DirectoryNotFoundException || attempt >= ReadAttempts)
+                        throw;
+
+                    VsLogger.Warning("CommandService.ReadCommandFile: {0}",
+                                     string.Format("attempt {0} of {1} failed, retrying: {2}", attempt, ReadAttempts, e.Message));
+                    Thread.Sleep(ReadRetryDelayMilliseconds);
+                }
+            }
         }
 
     }
